Points can be read from a plain text file, but the class can only write them in its binary format. Someone who loads a text file, transforms the points and wants text back has to format the lines by hand. Please let an array of points or a point cloud be saved as text that the existing text reader accepts, keeping coordinates and colour.

LoadFromText takes lines of 3 fields as plain points and lines of 6 as points with RGB bytes and HasRGB, and it parses coordinates with the en-US number format. Nothing matches it in the other direction: the header comment speaks only of a binary point file as output. The example program loads its points through LoadFromText, so this is a path people start from, and today it ends in memory or in a binary file. The fix belongs beside the reader, because the two have to agree on one layout.

I write one line per point with spaces between fields, since space is one of the separators the reader accepts. The number format has to be en-US regardless of the machine. Under a German culture 1.5 would otherwise come out as "1,5", and an en-US parse takes the comma as a group separator and yields 15. For coordinates I use G17, which is enough digits to bring any finite double back exactly. The price is that 0.1 appears as 0.10000000000000001, which is ugly but harmless, and I prefer it to rounding away survey coordinates of large magnitude. X, Y and Z are the Cartesian values, so a point with w other than 1 keeps its position but not its w.

Colour is decided per point, because the reader also decides per line. A single choice for the whole file, based on the first point, would either lose colours or invent them in a mixed array. A point at (1.5, 2, 3) with neither flag set becomes "1.5 2 3"; the same point with bytes 200, 9, 9 and HasRGB becomes "1.5 2 3 200 9 9". Today neither has a text form that LoadFromText accepts. A point that only has intensity is the awkward case: the reader has no 4-field line and skips any count other than 3 or 6. I therefore write its three channels, so an intensity of 100 gives "100 100 100" at the end of the line. The grey survives, but the point comes back flagged as RGB, and the comment says so. Teaching the reader a 4-field line would keep the flag, but it would change what existing files load as, so I leave it alone.

Names and ids have no place in this layout and are not written; a name with a space would break the field count anyway. A null or empty array returns before the file is opened, so an existing file is not truncated. The point cloud variant only hands its array on, and the header comment needs to mention text output.

A test should save a mixed array and load it back, checking exact coordinates including 0.1, the bytes 200, 9, 9 with HasRGB true, and an unflagged point that stays without RGB. It should also run under a culture with a decimal comma and include an intensity-only point, pinning that it returns as three equal bytes.

@@ -1,7 +1,7 @@
 /*
  * Stores a 3D point in homogeneous form (x, y, z, w) along with an optional name, id and colour,
  * and offers Cartesian access that divides by w. Static helpers compute distances, centroids and a
- * normalising transform, and they write a binary point file. The nested loader gets a file name
+ * normalising transform, and they write binary or text point files. The nested loader gets a file name
  * from the caller or from a dialog, waits until the file exists, and picks a binary reader or a
  * template-driven text reader by the file extension. Either reader can run on the calling thread
  * or on a BackgroundWorker that reports progress and honours cancellation, and it leaves its
@@ -1204,6 +1204,37 @@
         }
         
         /// <summary>
+        /// Writes one line per point in the layout LoadFromText reads: X, Y and Z, followed by the
+        /// three colour bytes if that point has RGB or intensity. Name, id and w are not written,
+        /// and an intensity-only point loads back as grey RGB. A null or empty array returns
+        /// before any file is created.
+        /// </summary>
+        public static void SaveToText(GroundPoint[] Points, string fName)
+        {
+            if (Points == null || Points.Length == 0)
+                return;
+
+            System.Globalization.NumberFormatInfo nfi = System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fName))
+            {
+                foreach (GroundPoint pt in Points)
+                {
+                    // 17 significant digits are enough for a double to be read back unchanged.
+                    string line = string.Format(nfi, "{0:G17} {1:G17} {2:G17}", pt.X, pt.Y, pt.Z);
+                    if (pt.hasRGB || pt.hasIntensity)
+                        line += string.Format(nfi, " {0} {1} {2}", pt.r, pt.g, pt.b);
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        public static void SaveToText(PointCloud Pcloud, string fName)
+        {
+            SaveToText(Pcloud.PointList.ToArray(), fName);
+        }
+
+        /// <summary>
         /// Accepts space, tab, semicolon or colon as separators. Lines of 3 fields become points;
         /// lines of 6 also set RGB bytes and HasRGB; any other field count is skipped. Coordinates
         /// parse with the en-US number format, so "1.5;2;3" gives (1.5, 2, 3).
